When a merged cell spans several columns, the DOCX export's continuation cell displaces only one cell in the row below. Any further cells under the merge stay, so that row covers some columns twice. Rows below wide merges should line up with the merge.

GetRealCellIndex walks the next row's cells, skips those that start before the merged cell's first column, and returns early at a cell that starts after `_cell1E`. When it meets a cell inside the merged range, it removes that one cell and returns its index, and AddCellsForRowMerge inserts the continuation copy there. That is enough if the next row holds at most one cell under the merge. It falls short when the merge is two or more columns wide and the next row has a separate cell for each column.

Take a merged cell covering columns 2 and 3, with next-row cells at 0, 1, 2, 3 and 4. Today the cell at 2 is removed and 2 is returned, so the row becomes 0, 1, the copy, 3, 4. If the copy keeps its two-column span, as it probably does, column 3 is covered twice and later cells are pushed to the right. With the new loop the cells at 2 and 3 both go, 2 is still returned, and the row becomes 0, 1, the copy, 4. For a next row with cells at 0, 1 and 4, both versions remove nothing and return 2.

I keep the removal in GetRealCellIndex because it already knows both column bounds and already changes the list it receives. Clearing the leftover cells in AddCellsForRowMerge would mean computing the range a second time. Giving the copy a narrower span would keep the column count right, but the continuation would no longer match the merged cell above it. The loop holds `i` still while cells are removed, so the returned index remains the insertion point. It relies on the row being ordered by ColumnIndex, which the existing search for an insertion point also assumes.

The count check matters when the merge reaches the end of the row: with cells at 0, 1, 2 and 3, the loop empties the tail and returns 2, which is then the list length. A cell that starts under the merge but extends past it is removed whole, as the first such cell is today; worksheet merges should not overlap like that, but this still has to be checked for the rows built by the exporter. The three comments that describe a single replaced cell need to change as well. A test should pin down the two-column case, the end-of-row case, and a one-column merge, whose result must stay as it is.

@@ -76,9 +76,9 @@
                     cellNew.RowIndex = cellNew.RowIndex + 1;
                     cellNew.RowSpan = lastCell.RowSpan - 1;
 
-                    // The copy either takes the place of the first next-row cell that starts
-                    // inside the merged columns, or is inserted before the first cell to its
-                    // right.
+                    // The copy takes the place of all next-row cells that start inside the
+                    // merged columns. If there are none, it is inserted before the first cell
+                    // to its right.
                     int realCellIndex = GetRealCellIndex(lastCell, row.DocxCells, rowNext.DocxCells);
                     rowNext.DocxCells.Insert(realCellIndex,cellNew);
                 }
@@ -88,9 +88,9 @@
         /// <summary>
         /// Works with the merged cell's columns from ColumnIndex to ColumnIndex + ColumnSpan - 1.
         /// Example: the cell covers columns 2–3 and the next row has cells at 0, 1, 2, 4. Cells 0
-        /// and 1 are skipped, and the cell at column 2 is removed, so 2 is returned. If no cell
-        /// starts at column 2 or later, the result is the list length, meaning the copy is
-        /// appended.
+        /// and 1 are skipped, and the cell at column 2 is removed, so 2 is returned. A separate
+        /// cell at column 3 would be removed as well, with the same result. If no cell starts at
+        /// column 2 or later, the result is the list length, meaning the copy is appended.
         /// </summary>
         private int GetRealCellIndex(DocxCell cell1, List<DocxCell> _cells1, List<DocxCell> _cells2)
         {
@@ -107,9 +107,13 @@
                 {
                     continue;
                 }
-                // Removes this cell from the list passed in, so the caller's next row loses it
-                // here before the copy is inserted.
-                _cells2.RemoveAt(i);
+                // Removes every cell that starts inside the merged columns from the list passed
+                // in, so the caller's next row loses them here before the copy is inserted. The
+                // cells are ordered by column, so they follow each other from index i on.
+                while (i < _cells2.Count && _cells2[i].ColumnIndex <= _cell1E)
+                {
+                    _cells2.RemoveAt(i);
+                }
                 return i;
             }
             return _cells2.Count;
